At a private table every opponent is labelled "Friend: 1", "Friend: 2" and so on, however the table filled up. The server already sends a profile for each seated player when the game begins. Players cannot tell who is in which seat, so emoji, chat and results are hard to follow. Opponent seats should show the names the server provides. The same names should come back when the game resumes after a restart. A seat with no usable name should keep today's numbered "Friend" label, and the local seat should still read "You".

Today `GetPlayerProfiles` builds four profiles. It sets the name of seat 0 to "You" and the name of every other seat to "Friend: " plus the seat number. Nothing else is used. Both `SetupOnlineGame` and `SetupOnlineResumeGame` pass these profiles to `_Delegate.StartGame`, so a fresh start and a resume both show placeholder labels. Meanwhile `SetPlayerIDMapping` walks every entry under `C.KEY_PLAYER_PROFILES` in the begin payload. It reads the server player id, the MMID and the first-turn flag, and drops everything else.

So the gap is not missing data. The mapping code already has each profile dictionary in hand at the moment it decides which client seat that server player gets, which is `serverPlayerIDToMapTo`. That is the one correct place to record a name per seat. Client seat indices are exactly the `playerID` indices `GetPlayerProfiles` fills.

For the key that holds the name I use `C.KEY_PLAYER_NAME`. This service already sends its own name under that key in `StartPrivateGame`. The create and join calls hand the dispatcher the profile name the file already fetches, so the server probably echoes a display name under the same key in each profile. That still has to be checked against a real begin payload, so I read it defensively. I use `TryGetValue`, treat a null or whitespace-only value as missing, and trim what remains. A missing name never throws. It just leaves that seat on the fallback label. The begin handler already has several hard dictionary lookups that throw, and I do not want this cosmetic feature to add another one.

The local seat stays "You". The first loop in `SetPlayerIDMapping` maps our own server id to `_myPlayerID`, and the second loop skips `myServerPlayerID`, so I only record names inside that skipped-for-me branch. Seat 0 therefore never gets a server name. The label logic also returns "You" for seat 0 regardless, which keeps the current behaviour exact even if the server sends our own name.

Resume is the second half of the problem. On the `ShouldOnlineResume` path, `CreateGame` rebuilds `activeCorners` from the JSON list that `SetPlayerIDMapping` persisted under `C.Persistence.KEY_LAST_ACTIVE_CORNERS`. No begin payload arrives, and `OnReconnect` reads `game_state` and hands the rest of its payload to `SwitchPlayerTurn`. If the names lived only in memory, a resumed game would fall back to "Friend" labels. I mirror the corners approach. After the corners are written, the seat names are written as a JSON list of strings, with empty strings for unknown seats. On the resume path they are read back right after the corners and before `ReplacePlayer`, which is before any reconnect message can call `SetupOnlineResumeGame`.

I considered storing the raw profile list instead and re-running the mapping on resume. That would duplicate the rotation logic and tie resume to the server payload shape. The per-seat list is already rotated into client order, which is all `GetPlayerProfiles` needs.

The new persisted entry gets its own key, held as a private constant in this class. None of the existing persisted values change shape. The corners list, the server player id and the last-choice keys are written exactly as before, so saved data from older sessions still loads. Older saves simply lack the new key. Loading handles that by treating an empty string, an undecodable string or a non-list result as "no names". The existing corner loading has no such guard, but names are optional, so there is no reason for them to break a resume.

Edge cases. `_SeatNames` is reset to a fresh four-slot array at the start of each mapping and each load, so names from an earlier table never leak into a later one. Recording a name is bounds-checked against the array length, so an unexpected client id cannot throw. `SaveSeatNames` replaces nulls with empty strings before `Json.Encode`, and loading turns empty entries back into null. Loading starts at index 1, so a stored seat 0 is ignored, and it stops at whichever is shorter, the stored list or the four seats. Names are not truncated. Layout of long names belongs to the view.

Example one: three players with server ids 0, 1 and 2, where I am server 1. The profiles carry the names "Alpha", "Bravo" and "Charlie". For server 0, `localPlayerID` is -1, so `serverPlayerIDToMapTo` becomes 3 - 1 = 2 and the corner becomes 3. For server 2, `localPlayerID` is 1, so it maps to seat 1 and corner 1. Today the labels read "You", "Friend: 1", "Friend: 2" and "Friend: 3". With the change they read "You", "Charlie", "Alpha" and "Friend: 3". Seat 3 has no player, so it keeps the fallback.

Example two: the same table resumed after a restart. Today the resumed board again shows "Friend: 1" through "Friend: 3". With the change, the stored list is "", "Charlie", "Alpha", "". Loading gives null, "Charlie", "Alpha", null, so the resumed board shows the same labels as before the restart. If the stored entry is absent because the game began under an older build, every opponent seat falls back to "Friend: N", which matches today.

Other callers are unaffected. The factory binds and instantiates the service through the container as before. No public member changes signature, and the delegate still gets four profiles with the same local and networked flags, image slots, country code and dice fields. Only the `name` field of seats 1 to 3 can now differ. The doc comment on `GetPlayerProfiles` currently says the other seats are "always networked friends", which becomes misleading about the labels, so I reword it to describe the name source and the fallback.

For the label logic I add a small accessor that returns "You" for seat 0, the stored name when it is non-empty, and otherwise the fallback prefix plus the seat number. The prefix and the local label become private constants so the fallback text stays identical to today's literals. Keeping capture, persistence and labelling in separate helpers keeps the resume branch to one call and `SetPlayerIDMapping` to two calls and a reset.

A test should pin down several cases. First, a begin payload with names for every opponent yields those names in rotated seat order, as in example one. Second, a profile with a missing, null or blank name yields "Friend: N" for that seat. Third, seat 0 reads "You" even when our own profile carries a name. Fourth, the persisted list survives the resume path with the same per-seat labels. Fifth, an absent or malformed persisted value on resume produces fallback labels instead of an exception.

@@ -43,6 +43,20 @@
     private int _myPlayerID;
 
     private Action _onBegin;
+
+    /// <summary>
+    /// Display name for each client seat, indexed like the profiles handed to the delegate. Filled
+    /// from the begin payload, persisted for resume, and null where no name is known.
+    /// </summary>
+    private string[] _SeatNames = new string[SEAT_COUNT];
+
+    private const int SEAT_COUNT = 4;
+    private const string LOCAL_SEAT_NAME = "You";
+    private const string FALLBACK_SEAT_NAME_PREFIX = "Friend: ";
+    /// <summary>
+    /// Persistence key for the seat names, stored as a JSON list next to the active corners.
+    /// </summary>
+    private const string KEY_LAST_SEAT_NAMES = "treasure_ludo_private_last_seat_names";
 
     private void ResetRollStartTime()
     {
@@ -247,6 +261,8 @@
             foreach (object active_corner in active_corners) {
                 activeCorners.Add(Convert.ToInt32(active_corner));
             }
+            // Seat names were persisted next to the corners, already in client seat order.
+            LoadSeatNames();
 
             ReplacePlayer();
         } else {
@@ -340,6 +356,7 @@
         
         int playerCount = playerProfilesPayload.Count;
         Dictionary<int, object> serverPlayerIDToProfileMap = new Dictionary<int, object>();
+        _SeatNames = new string[SEAT_COUNT];
 
         foreach (object ppp in playerProfilesPayload) {
             //A Player Profile is serialized 
@@ -373,6 +390,7 @@
                 }
                 _PlayerIDMapping.SetClientToServerPlayerId(serverPlayerIDToMapTo, serverPlayerID);
                 activeCorners.Add(localPlayerID);
+                SetSeatName(serverPlayerIDToMapTo, playerProfile);
             }
             
             var answer = Convert.ToBoolean(playerProfile[C.KEY_IS_FIRST_TURN]);
@@ -385,13 +403,15 @@
         PersistentDB.getInstance().Set<int>(C.Persistence.KEY_MY_SERVER_PLAYER_ID, myServerPlayerID);
         _PlayerIDMapping.SetMapping();
         PersistentDB.getInstance().Set<string>(C.Persistence.KEY_LAST_ACTIVE_CORNERS, Json.Encode(activeCorners));
+        SaveSeatNames();
         _PlayerIDMapping.ShowMapping();
         return _PlayerIDMapping;
     }
 
     /// <summary>
-    /// Seat 0 is always the local player, and seats 1 to 3 are always networked friends, however
-    /// many players joined.
+    /// Seat 0 is always the local player, shown as "You", and seats 1 to 3 are always networked
+    /// players, however many joined. Those seats show the name the server sent for them, or a
+    /// numbered "Friend" label when no name is known.
     /// </summary>
     private PlayerProfile[] GetPlayerProfiles() {
         Texture2D[] images = new Texture2D[4];
@@ -399,13 +419,13 @@
         PlayerProfile[] playerProfiles = new PlayerProfile[4];
         for (int playerID = 0; playerID < playerProfiles.Length; playerID++) {
             if (playerID == 0) {
-                playerProfiles[playerID].name = "You";
+                playerProfiles[playerID].name = GetSeatName(playerID);
                 playerProfiles[playerID].isLocalPlayer = true;
                 playerProfiles[playerID].isNetworkedPlayer = false;
                 
 
             } else {
-                playerProfiles[playerID].name = "Friend: " + playerID;
+                playerProfiles[playerID].name = GetSeatName(playerID);
                 playerProfiles[playerID].isLocalPlayer = false;
                 playerProfiles[playerID].isNetworkedPlayer = true;
  
@@ -431,6 +451,73 @@
         return leftTime > 0 ? (float)leftTime : 0;
     }
 
+    /// <summary>
+    /// Reads the display name the server sent for one player profile and stores it for the given
+    /// client seat. A missing or blank name leaves the seat on the fallback label.
+    /// </summary>
+    private void SetSeatName(int clientPlayerID, Dictionary<string, object> playerProfile) {
+        if (clientPlayerID < 0 || clientPlayerID >= _SeatNames.Length || playerProfile == null) {
+            return;
+        }
+        object rawName;
+        if (!playerProfile.TryGetValue(C.KEY_PLAYER_NAME, out rawName) || rawName == null) {
+            return;
+        }
+        string name = rawName.ToString().Trim();
+        if (name.Length == 0) {
+            return;
+        }
+        _SeatNames[clientPlayerID] = name;
+    }
+
+    /// <summary>
+    /// Seat 0 is always shown as the local player. Other seats use the stored name, or a numbered
+    /// friend label when none is known.
+    /// </summary>
+    private string GetSeatName(int clientPlayerID) {
+        if (clientPlayerID == 0) {
+            return LOCAL_SEAT_NAME;
+        }
+        if (clientPlayerID > 0 && clientPlayerID < _SeatNames.Length && !string.IsNullOrEmpty(_SeatNames[clientPlayerID])) {
+            return _SeatNames[clientPlayerID];
+        }
+        return FALLBACK_SEAT_NAME_PREFIX + clientPlayerID;
+    }
+
+    /// <summary>
+    /// Persists the seat names as a JSON list in client seat order, with empty strings for seats
+    /// without a name, so a resumed session shows the same labels.
+    /// </summary>
+    private void SaveSeatNames() {
+        var names = new List<object>();
+        foreach (string name in _SeatNames) {
+            names.Add(name ?? string.Empty);
+        }
+        PersistentDB.getInstance().Set<string>(KEY_LAST_SEAT_NAMES, Json.Encode(names));
+    }
+
+    /// <summary>
+    /// Restores the seat names saved by SaveSeatNames. A missing or unreadable value leaves every
+    /// seat on its fallback label instead of failing the resume.
+    /// </summary>
+    private void LoadSeatNames() {
+        _SeatNames = new string[SEAT_COUNT];
+        string seatNamesString = PersistentDB.getInstance().Get<string>(KEY_LAST_SEAT_NAMES, string.Empty);
+        if (string.IsNullOrEmpty(seatNamesString)) {
+            return;
+        }
+        List<object> seatNames = Json.Decode(seatNamesString) as List<object>;
+        if (seatNames == null) {
+            return;
+        }
+        for (int seat = 1; seat < seatNames.Count && seat < _SeatNames.Length; seat++) {
+            if (seatNames[seat] != null) {
+                string name = seatNames[seat].ToString().Trim();
+                _SeatNames[seat] = name.Length > 0 ? name : null;
+            }
+        }
+    }
+
     public void ReplacePlayer() {
         _Dispatcher.ReplacePlayer();
     }
